The upload test only covers 120 records, which leaves a partial last batch. Nothing checks the boundary where the record count is an exact multiple of fifty. In that case an off-by-one in the batching could send an extra empty post or drop the last record unnoticed. A case for that boundary is wanted.

The existing upload test writes 120 lines to record.txt under AppDir and clicks btnGetData. It then checks that the server received 120 rows, that the first row is "1;2.50;0.51", and that three posts went to /goods/postchendata. The upload presumably works in batches of fifty, so 120 gives 50, 50 and 20. That run always ends on a partial batch. It cannot catch a loop that emits a trailing empty batch, or one that loses the final full batch, when the count divides evenly by fifty.

I want a second case with 100 records. Correct batching gives exactly two posts and 100 rows. The last row should be "100;2.50;0.5100", because line 100 is written as "100 2.50 0.5100" and the first row shows that fields are joined with ';'. A loop that posts once more after the last full chunk would give 3 posts, and one that stops a chunk early would give 50 rows. Checking the last row as well as the count also catches a case where the final batch is posted but its content is wrong. The test also checks that Dialogs.Seen holds only "回收成功！", just as the existing case does.

Both cases build record.txt with the same expression and differ only in the count. So I put that construction in a small helper, WriteRecords, next to the other helpers. The existing test then calls WriteRecords(120). This writes exactly the same file content as before, so none of its checks change. The new case goes just before the existing upload test, so the two batching cases sit together.

The new test opens its own Shop, as the others do. That should give it a fresh server log and a fresh Dialogs.Seen, so the post count covers only this run. It needs no imports beyond System.IO, System.Linq and Xunit, which are already used, and ChenRows.Last() comes from the same Linq that Dialogs.Seen.Last() already relies on.

@@ -37,6 +37,12 @@
         private static void Click(Form dialog, string button)
         {
             Shop.Invoke(dialog, button + "_Click", null, EventArgs.Empty);
+        }
+
+        /// <summary>Writes <paramref name="count"/> scale records to AppDir's record.txt, line n being "n 2.50 0.5n".</summary>
+        private static void WriteRecords(int count)
+        {
+            File.WriteAllText(AppDir + "record.txt", string.Concat(Enumerable.Range(1, count).Select(i => i + " 2.50 0.5" + i + "\n")));
         }
 
         [Fact]
@@ -114,11 +120,27 @@
         }
 
         [Fact]
+        public void UploadOfAnExactMultipleOfFiftyPostsNoEmptyBatch()
+        {
+            using (Shop shop = new Shop())
+            {
+                // 100 records fill exactly two batches; a third, empty post or a missing last
+                // batch would show in the post count or the last row.
+                WriteRecords(100);
+                InScaleDialog(shop, f => Click(f, "btnGetData"));
+                Assert.Equal(100, shop.Server.ChenRows.Count);
+                Assert.Equal("100;2.50;0.5100", shop.Server.ChenRows.Last());
+                Assert.Equal(2, shop.Server.Log.Count(l => l.StartsWith("/goods/postchendata")));
+                Assert.Equal(new[] { "回收成功！" }, Dialogs.Seen);
+            }
+        }
+
+        [Fact]
         public void UploadPostsTheScalesRecordsInBatchesOfFifty()
         {
             using (Shop shop = new Shop())
             {
-                File.WriteAllText(AppDir + "record.txt", string.Concat(Enumerable.Range(1, 120).Select(i => i + " 2.50 0.5" + i + "\n")));
+                WriteRecords(120);
                 InScaleDialog(shop, f => Click(f, "btnGetData"));
                 Assert.Equal(120, shop.Server.ChenRows.Count);
                 Assert.Equal("1;2.50;0.51", shop.Server.ChenRows[0]);
